InternalBitBlt does far more work than its copy needs and is fragile about cleaning up. It duplicates the whole destination bitmap although the copy never reads that duplicate. It refuses a source with an indexed pixel format, although the source is only read. If a step fails with an exception partway, the GDI handles obtained so far are never released, which adds up in a long-running process.

The copy should cost no more than it needs, accept indexed sources, and release everything on every path. Copied pixels, the returned result and the method signature stay as they are, and a null bitmap is still rejected with ArgumentNullException.

InternalBitBlt opens a Graphics on each bitmap, takes an HDC from both, creates a compatible memory DC for each and selects a GetHbitmap duplicate into each of those. The BitBlt call then uses only destDC, as the target, and sourcecompDC, as the origin. Nothing ever reads destcompDC or destHbitmap: they are created, selected, deselected and deleted. sourceDC serves a single purpose, which is to be the argument of CreateCompatibleDC.

The duplicate of the destination is the expensive part, because GetHbitmap copies the entire bitmap whatever width and height the caller asks for. Take a 64 by 64 source drawn onto a 1920 by 1080 destination. At four bytes per pixel, which is what GetHbitmap probably produces, the present lines copy 8,294,400 bytes of destination that are thrown away, against 16,384 bytes of source that are needed. Without the destination duplicate only the 16,384 remain, plus whatever GetHdc does internally, which is the same in both cases.

The source Graphics has a cost of a different kind. Graphics.FromImage throws for a bitmap with an indexed pixel format, since such a bitmap cannot be drawn on. For the destination that is a fair restriction. For the source it is an accident, because nobody draws on it here. With a 10 by 10 Format8bppIndexed source and a 24-bit destination, the present code throws before it reaches the first GDI call. GetHbitmap has no such restriction, so once the source Graphics is gone the same call reaches BitBlt and returns its result.

The third weakness is cleanup. Everything is released in a straight run after BitBlt, with no finally. If sourceBitmap.GetHbitmap throws, for instance because GDI resources have run out, control leaves with destcompDC, destHbitmap and sourcecompDC still allocated. The using statements dispose the Graphics objects but know nothing of those raw handles. So a shortage of handles makes itself worse with each attempt. The summary's promise to release every handle holds only when nothing throws.

I therefore want one Graphics, one memory DC and one source duplicate, with the three source handles starting at IntPtr.Zero and a single try/finally around their use. The memory DC can be made compatible with destDC instead of a source DC: the bitmap selected into it brings its own pixel layout, and BitBlt converts between the two as it does today. A separate try for each handle would be stricter in form, but it nests three deep for no gain. Calling DeleteDC, DeleteObject or SelectObject with a zero handle simply fails, and the present code already makes those calls without checking whether the handles were obtained.

I also consider dropping GDI and using Graphics.DrawImage, which would need no handles at all. It does not fit, because the CopyPixelOperation argument is passed to BitBlt as a raster operation, and DrawImage has no equivalent for inverting or combining modes. Keeping GetHbitmap also keeps its treatment of transparent source pixels, so the copied colours should not shift. Passing the same bitmap as source and destination still works from a separate duplicate, taken while the destination HDC is open, just as the destination duplicate is taken now.

One side effect needs care. Today a null source is rejected by Graphics.FromImage with an ArgumentNullException. Without that call it would surface as a NullReferenceException from GetHbitmap, so I check the source explicitly at the top and throw the same type, now naming sourceBitmap as the parameter. A null destination still goes through Graphics.FromImage. The release order in the finally also matters: the old object goes back into the memory DC first, then the duplicate and after it the DC are deleted, and the destination HDC is released last, before its Graphics is disposed. That is the true reverse of acquisition.

The method is public and its signature stays put, so any caller compiles as before. The one use of this class that I know of in the program is WebRC calling Rgb565To24 on its raw image data, and that conversion is not involved here. The summary needs to describe the new guarantees, and the header comment should say that the source may be indexed while the destination must be drawable.

Tests should pin down the copy first: a small coloured source placed at an offset, with pixels inside the rectangle changed and those outside untouched. Then come an 8-bit indexed source that copies its palette colours, an indexed destination that still throws, and a null source that gives ArgumentNullException. For cleanup, passing a disposed source and checking that the process GDI object count does not grow over many attempts would show the finally at work.

@@ -1,6 +1,6 @@
 /*
- * Bitmap helpers: a GDI block copy between two System.Drawing bitmaps through device contexts, and
- * a conversion of 16-bit RGB565 pixel data to 24-bit bytes.
+ * Bitmap helpers: a GDI block copy from a System.Drawing bitmap, indexed or not, onto a drawable
+ * one through device contexts, and a conversion of 16-bit RGB565 pixel data to 24-bit bytes.
  */
 using System;
 using System.Drawing;
@@ -10,48 +10,49 @@
     public class BitmapUtils
     {
         /// <summary>
-        /// Returns the BitBlt result after releasing every handle obtained here, in reverse order
-        /// of acquisition.
+        /// Copies a rectangle of the source onto the destination and returns the BitBlt result.
+        /// The source is only read, so its pixel format may be indexed; the destination must be a
+        /// bitmap that Graphics can draw on. Every handle obtained here is released in reverse
+        /// order of acquisition, also when a step throws.
         /// </summary>
         public static bool InternalBitBlt(Bitmap destBitmap, int xDest, int yDest,
             int width, int height, Bitmap sourceBitmap, int xSrc, int ySrc,
             CopyPixelOperation operation)
         {
-            bool bResult = false;
+            if (sourceBitmap == null)
+                throw new ArgumentNullException("sourceBitmap");
+
             using (Graphics destGraphics = Graphics.FromImage(destBitmap))
-            using (Graphics sourceGraphics = Graphics.FromImage(sourceBitmap))
             {
                 IntPtr destDC = destGraphics.GetHdc();
-                IntPtr destcompDC = GDI.CreateCompatibleDC(destDC);
-                // GetHbitmap makes a separate GDI bitmap, which is why it is deleted with
-                // DeleteObject below.
-                IntPtr destHbitmap = destBitmap.GetHbitmap();
-                IntPtr destSelectedObject = GDI.SelectObject(destcompDC, destHbitmap);
+                IntPtr sourcecompDC = IntPtr.Zero;
+                IntPtr sourceHbitmap = IntPtr.Zero;
+                IntPtr sourceSelectedObject = IntPtr.Zero;
+                try
+                {
+                    // GetHbitmap makes a separate GDI bitmap, which is why it is deleted with
+                    // DeleteObject below.
+                    sourcecompDC = GDI.CreateCompatibleDC(destDC);
+                    sourceHbitmap = sourceBitmap.GetHbitmap();
+                    sourceSelectedObject = GDI.SelectObject(sourcecompDC, sourceHbitmap);
 
-                IntPtr sourceDC = sourceGraphics.GetHdc();
-                IntPtr sourcecompDC = GDI.CreateCompatibleDC(sourceDC);
-                IntPtr sourceHbitmap = sourceBitmap.GetHbitmap();
-                IntPtr sourceSelectedObject = GDI.SelectObject(sourcecompDC, sourceHbitmap);
+                    // The copy uses the given source and destination positions and size.
+                    return GDI.BitBlt(destDC, xDest, yDest, width, height,
+                        sourcecompDC, xSrc, ySrc, (int)operation);
+                }
+                finally
+                {
+                    // The previously selected object is restored first because GDI should not
+                    // delete a bitmap that is still selected into a DC. A handle that was never
+                    // obtained is zero, for which these calls just fail.
+                    GDI.SelectObject(sourcecompDC, sourceSelectedObject);
+                    GDI.DeleteObject(sourceHbitmap);
+                    GDI.DeleteDC(sourcecompDC);
 
-                // The copy uses the given source and destination positions and size.
-                bResult = GDI.BitBlt(destDC, xDest, yDest, width, height,
-                    sourcecompDC, xSrc, ySrc, (int)operation);
-
-                // The previously selected objects are restored first because GDI should not delete
-                // a bitmap that is still selected into a DC.
-                GDI.SelectObject(destcompDC, destSelectedObject);
-                GDI.SelectObject(sourcecompDC, sourceSelectedObject);
-                GDI.DeleteDC(destcompDC);
-                GDI.DeleteDC(sourcecompDC);
-                GDI.DeleteObject(destHbitmap);
-                GDI.DeleteObject(sourceHbitmap);
-
-                // Each HDC must be released before its Graphics is disposed at the end of the
-                // using block.
-                destGraphics.ReleaseHdc(destDC);
-                sourceGraphics.ReleaseHdc(sourceDC);
-
-                return bResult;
+                    // The HDC must be released before its Graphics is disposed at the end of the
+                    // using block.
+                    destGraphics.ReleaseHdc(destDC);
+                }
             }
         }
 
